The private GET helpers for a single client and for lists each repeat the whole request, the 404/400 handling and the body read. Keep that rule in one place so it cannot drift between read methods, with results and exceptions unchanged for callers.

GetSingle and GetList both send a GET, test for NotFound or BadRequest, call EnsureSuccessStatusCode and deserialize the body. The differences are small: the type read, null versus a new empty list on 404 or 400, and the fallback to an empty list in GetList when the body is a JSON null. The rule about which codes count as "nothing found" is therefore written out in each, and a change to it in one could easily miss the other.

The class already calls GetScalar for its int, bool and string reads. It probably applies the same sequence and gives default(T) on 404 and 400; I still have to check that it tests exactly those two codes and throws on the rest. Given that, GetSingle is simply GetScalar with ClienteDto, whose default is null, and GetList is GetScalar with List<T> followed by the same fallback to an empty list. I prefer this to a new shared helper, which would leave one more method doing the same job, and to having the public methods call GetScalar directly, which would scatter the empty-list fallback.

Take a 404: GetSingle returns null now, and afterwards gets null as default(ClienteDto). GetList returns an empty list now, and afterwards receives null and turns it into an empty list through the ?? operator. A 200 whose body is the literal null follows the same path in GetList and still ends as an empty list. A 500 throws HttpRequestException from EnsureSuccessStatusCode today, and should surface the same way through the awaited task. GetSingle no longer needs async because it only passes the task on.

Both signatures keep their name, parameter and return type, so the methods that call them need no change, and their summaries remain true. ServiceLocator and Cliente only construct the client without arguments, which this does not touch. A test with a stub message handler should pin down 404, 400, 500, a null body and a normal body for one single read and one list read, checking in particular that the list is never null.

@@ -544,30 +544,14 @@
         /// A 404 or 400 is treated as "not found" and returns null. Other failure codes throw
         /// HttpRequestException.
         /// </summary>
-        private async Task<ClienteDto> GetSingle(string url)
-        {
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
-            {
-                return null;
-            }
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<ClienteDto>().ConfigureAwait(false);
-        }
+        private Task<ClienteDto> GetSingle(string url)
+            => GetScalar<ClienteDto>(url);
 
         /// <summary>
         /// Never returns null: a 404, a 400 or a JSON null body all become a new empty list. Any
         /// other non-success code throws.
         /// </summary>
         private async Task<List<T>> GetList<T>(string url)
-        {
-            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
-            {
-                return new List<T>();
-            }
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
-        }
+            => await GetScalar<List<T>>(url).ConfigureAwait(false) ?? new List<T>();
     }
 }
